Header text that starts with a byte order mark decodes badly. With the best-fit decoder, a UTF-8 mark comes through as an invisible U+FEFF at the start of a display name. A UTF-16 mark makes the guesser pick Latin1, so the text turns into "ÿþ" followed by letters mixed with NUL characters. Decoding with an explicit UTF-8 or UTF-16 charset also leaves the U+FEFF in place. A leading mark should decide the encoding when no charset is given, and it should never appear in the decoded string.

The best-fit path in DecodeBestFit tries a short list of code pages: UTF-8, then the configured charset if it differs from both fixed ones, then Latin1. For each it counts the invalid sequences through CountingDecoderFallback and keeps the candidate with the fewest. The comparison is strict and a zero count stops the search. Latin1 maps every byte, so it always reaches zero if it is tried. Nothing in that loop knows about byte order marks. The bytes of a mark are either decoded as content or they make UTF-8 lose to Latin1.

Take EF BB BF 48 69 with no charset configured. The UTF-8 pass finds no invalid sequences and stops at once. The decoder does not strip the mark, so the result is the three characters U+FEFF, 'H', 'i'. A display name then contains a character that compares unequal to "Hi" but looks identical.

Take FF FE 48 00 69 00, "Hi" in UTF-16LE with its mark. FF and FE are invalid in UTF-8, so that pass reports a nonzero count. Latin1 then reports zero and wins. The output is six characters: 'ÿ', 'þ', 'H', NUL, 'i', NUL. The mark was the one reliable clue to the encoding, and the guesser threw it away.

The explicit-charset path has the same leak in a milder form. DecodeChars gets a decoder from the given Encoding, sizes the array with GetCharCount and fills it with GetChars. If the charset is UTF-8 and the bytes begin with EF BB BF, the first character is U+FEFF. DecodeToString(Encoding, …) and DecodeWithCodePage both go through DecodeChars, so both return that character.

I want one small detector that looks at the bytes from startIndex and returns a code page with the mark's length in bytes. It returns 65001 and 3 for EF BB BF, 1200 and 2 for FF FE, 1201 and 2 for FE FF, and -1 and 0 otherwise. Each check is guarded by the remaining length, so a two-byte input never reads a third byte. Detection is relative to startIndex and never looks before it, which matters because callers pass slices of a larger header buffer.

Stripping belongs in one place, and DecodeChars is the natural choice. It takes the charset and a range, and it can ask the detector whether the range starts with a mark. If the detected code page equals charset.CodePage, it moves startIndex forward and shrinks length by the mark's length before sizing and decoding. Matching on the charset's own code page is deliberate. A mark for some other encoding is left alone and decoded as ordinary bytes, exactly as today, because guessing against an explicit charset is not this path's job. EncodingHelper.Utf8Encoding reports 65001 like any UTF-8 encoding, so a caller holding that instance also gets the mark stripped. Its exception fallbacks do not matter here, because EF BB BF is a valid sequence.

In DecodeBestFit the detector runs before the candidate loop. When it finds a mark, I build the encoding with GetEncodingWithReplacement(marked, " ") and pass the whole original range to DecodeChars. DecodeChars sees the same mark, finds that it matches the code page, and skips it, so the range arithmetic lives in one spot. Invalid sequences after the mark become single spaces, the same replacement the existing second pass of best-fit uses. Callers therefore see consistent substitution on both routes.

Another approach would be to add a mark-aware candidate to codepagesToTry and let the counting decide. That does not work. Latin1 always scores zero, and a strict tie keeps the earlier candidate, so the outcome would hinge on ordering tricks instead of on the mark. A mark is an explicit statement about the encoding, and treating it as one is simpler and predictable. A second alternative is to skip the mark only inside DecodeBestFit and leave DecodeChars alone. That would fix the guesser but not the explicit-charset leak, and it would put the stripping logic in two places.

Once the detector exists, the two examples come out differently. EF BB BF 48 69 decodes with UTF-8 from offset 3 and gives "Hi", two characters. FF FE 48 00 69 00 decodes with code page 1200 from offset 2 and also gives "Hi". For the explicit path, DecodeToString(Encoding.UTF8, EF BB BF 41, 0, 4) goes from "\uFEFFA" to "A". DecodeToString with the UTF-16LE encoding and bytes FE FF … keeps its current output, because 1201 does not equal 1200.

There are edge cases. Input that is only a mark, such as three bytes EF BB BF, leaves length at zero. DecodeChars then allocates an empty array and GetChars writes nothing, so the result is the empty string. In that case startIndex + markLength can equal text.Length with zero length, and the decoder accepts that. A UTF-16 body with an odd trailing byte is flushed through the fallback and becomes one space. That matches how best-fit already treats a truncated sequence.

One more edge case is that a UTF-32LE mark, FF FE 00 00, starts with the UTF-16LE mark and is reported as 1200. On the best-fit path the text is then decoded as UTF-16LE, which is still wrong for UTF-32, though no worse than the Latin1 output it replaces. I note this limitation in the detector's comment rather than widen the feature.

A genuine Latin1 string could in theory start with "ï»¿", "ÿþ" or "þÿ". Those openings are implausible in header text, and the gain for marked text outweighs that risk.

DecodeWithCodePage needs no change of its own. With -1 or an unavailable code page it already falls to DecodeBestFit, which now honours a mark. With a real code page it calls DecodeChars, which now strips a matching mark. Its summary stays accurate. The counting fallback, the candidate order and the second-pass sizing comment are untouched for unmarked input, so existing results for text without a mark stay the same. The public docs need updating so callers know a leading mark is consumed. That means a paragraph in the remarks of DecodeToString(ParserOptions, …) and a note in the remarks of DecodeToString(Encoding, …), plus the summaries of DecodeBestFit and DecodeChars, which describe their behaviour precisely.

Tests should pin down the following cases. A UTF-8 mark with ASCII gives the text without U+FEFF on both overloads. A UTF-16LE and a UTF-16BE mark with "Hi" give "Hi" through best-fit. An explicit UTF-16LE charset with a big-endian mark is decoded as today. A mark-only input gives an empty string. A nonzero startIndex whose slice begins with a mark is handled, while a mark located before startIndex is ignored. A two-byte input EF BB is treated as unmarked and goes through the normal candidate loop.

@@ -407,9 +407,39 @@
 	}
 
 	/// <summary>
-	/// Candidates run in the order UTF-8, the configured charset, Latin1. Because the comparison is
-	/// strict, a tie keeps the earlier candidate, and a candidate with a count of zero ends the
-	/// search.
+	/// Recognizes a UTF-8, UTF-16LE or UTF-16BE byte order mark at startIndex. Returns the matching
+	/// code page (65001, 1200 or 1201) and sets markLength to the mark's size in bytes, or returns -1
+	/// with a markLength of 0 when the text does not begin with one. A UTF-32LE mark begins with the
+	/// same two bytes as UTF-16LE and is reported as 1200.
+	/// </summary>
+	static int DetectByteOrderMark (byte[] text, int startIndex, int length, out int markLength)
+	{
+		if (length >= 3 && text[startIndex] == 0xEF && text[startIndex + 1] == 0xBB && text[startIndex + 2] == 0xBF) {
+			markLength = 3;
+			return 65001;
+		}
+
+		if (length >= 2) {
+			if (text[startIndex] == 0xFF && text[startIndex + 1] == 0xFE) {
+				markLength = 2;
+				return 1200;
+			}
+
+			if (text[startIndex] == 0xFE && text[startIndex + 1] == 0xFF) {
+				markLength = 2;
+				return 1201;
+			}
+		}
+
+		markLength = 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// A leading byte order mark settles the encoding outright and the candidates are skipped.
+	/// Otherwise candidates run in the order UTF-8, the configured charset, Latin1. Because the
+	/// comparison is strict, a tie keeps the earlier candidate, and a candidate with a count of zero
+	/// ends the search.
 	/// </summary>
 	internal static char[] DecodeBestFit (ParserOptions options, byte[] text, int startIndex, int length, out int charCount)
 	{
@@ -422,6 +452,14 @@
 		char[] converted;
 		Decoder d;
 
+		// A byte order mark names the encoding, so decode with it directly. DecodeChars skips the
+		// mark itself because it matches the encoding's own code page.
+		int markLength;
+		int marked = DetectByteOrderMark (text, startIndex, length, out markLength);
+
+		if (marked != -1)
+			return DecodeChars (GetEncodingWithReplacement (marked, " "), text, startIndex, length, out charCount);
+
 		// The configured charset is tried only when it differs from both fixed candidates, so no
 		// code page is decoded twice.
 		if (charsetEncoding != null && charsetEncoding.CodePage != 65001 && charsetEncoding.CodePage != 28591)
@@ -468,6 +506,8 @@
 	/// <para>This method has fairly similar method signature to the <see cref="Encoding.GetString (byte[],int,int)"/>
 	/// method except that it makes a best effort at detecting the encoding of the text before
 	/// decoding it.</para>
+	/// <para>Text that begins with a UTF-8, UTF-16LE or UTF-16BE byte order mark is decoded with that
+	/// encoding, and the mark itself is not included in the result.</para>
 	/// </remarks>
 	/// <returns>The decoded string.</returns>
 	/// <param name="options">The parser options to use.</param>
@@ -506,12 +546,20 @@
 
 	/// <summary>
 	/// Sizes the buffer with a counting pass, then decodes into it; charCount is the number of
-	/// chars actually written.
+	/// chars actually written. A leading byte order mark that belongs to the charset's own code page
+	/// is skipped so it does not show up as U+FEFF; a mark for another encoding is decoded like any
+	/// other bytes.
 	/// </summary>
 	internal static char[] DecodeChars (Encoding charset, byte[] text, int startIndex, int length, out int charCount)
 	{
 		var decoder = charset.GetDecoder ();
 		char[] converted;
+		int markLength;
+
+		if (DetectByteOrderMark (text, startIndex, length, out markLength) == charset.CodePage) {
+			startIndex += markLength;
+			length -= markLength;
+		}
 
 		converted = new char[decoder.GetCharCount (text, startIndex, length, true)];
 		charCount = decoder.GetChars (text, startIndex, length, converted, 0, true);
@@ -545,7 +593,9 @@
 	/// Convert the specified buffer into a Unicode string using the specified charset.
 	/// </summary>
 	/// <remarks>
-	/// Convert the specified buffer into a Unicode string using the specified charset.
+	/// <para>Convert the specified buffer into a Unicode string using the specified charset.</para>
+	/// <para>A leading byte order mark is skipped when it is the mark for the charset's own code
+	/// page: UTF-8 (65001), UTF-16LE (1200) or UTF-16BE (1201).</para>
 	/// </remarks>
 	/// <returns>The decoded string.</returns>
 	/// <param name="charset">The charset encoding to use.</param>
